On fine or awkwardly spaced output grids, the integrator does far more work than the problem needs. It can even fail with its step-limit error on a smooth problem.

When the last substep of an output interval is only a small remnant of the adapted step, the next interval starts from a proposal tied to that remnant. It then has to grow back over several substeps.

Separately, the attempt limit is shared with the mandatory one step per output interval. A grid that validation accepts can therefore leave no room for a single rejected step.

Output-grid spacing should not degrade step control or exhaust the attempt budget.

Integrate walks the output grid and, inside each interval, proposes a substep of size `requested`. If `requested >= span`, the step lands exactly on `target`. Otherwise it advances by the proposal, and the rounding guard clips any overshoot back to the target. After acceptance, the new proposal is `Math.Abs(signed) * factor`, and `factor` is capped at 5. The comment above `requested` says the adapted size carries over from one grid interval to the next. That holds only when the step that reached the grid time was a full-sized one.

The problem is the step that lands on a grid time after being shortened. Suppose the adapted proposal is 0.05 and t sits at 0.199 inside the interval ending at 0.2. The span is 0.001, so `next` is the target and `signed` is 0.001. A step that short on a smooth problem has a tiny error estimate. If the estimate is around 1e-10, 0.9 times its power -0.2 is about 90, so the factor is capped at 5 and `requested` becomes 0.005.

The next interval then starts at a tenth of what the controller had settled on. It needs about two more accepted substeps, 0.005 to 0.025 to the full 0.05, before it is back where it was. This repeats at every grid time where a remnant appears. It also produces a string of needlessly short dense steps, each of which costs storage when saveDense is true.

I only want to override the usual rule where the short step told the controller nothing new. The signal is that the uncapped prediction, 0.9 times error to the power -0.2, reaches 5 or more. That includes error 0, which I represent as positive infinity so the factor still comes out as exactly 5, as it does today. In that case the step only shows that a step five times longer would also be fine, and the earlier proposal is still the best estimate. So I take the larger of the earlier `requested` and the grown size.

When the prediction stays below 5, the error estimate of the short step carries real information. Its model-based size is used as before, even if that is smaller than the earlier proposal. Always keeping the larger of the two would be simpler, but it would discard a warning. A shortened step with an error close to 1 says the old proposal is now too long, and retaining it would just buy a rejection.

To know whether a step was shortened, I record `shortened` right after `signed` is formed. It is true whenever `Math.Abs(signed)` is below `requested`, which covers both the landing case and the rounding guard.

I considered two other ways to avoid short remnants. One is stretching a step to reach the target when the remnant would be small. Any stretch raises the error roughly with the fifth power of the step, so it trades remnants for rejections. The other is splitting the last stretch evenly. That still uses two substeps and leaves the carry-over rule as it is. Landing exactly on grid times has to stay, because values and derivatives are stored at those times and the trajectory returns them as-is. Fixing what the controller remembers is the narrowest change.

The attempt cap is the second half of the same issue. RequireInterval accepts up to MaxAttempts output steps, and every interval needs at least one attempt of its own. Yet `++attempts > MaxAttempts` counts the whole integration. With 200000 steps, the one mandatory attempt per interval already uses the entire budget. A single rejection makes attempt 200001 and throws "Integration exceeded its step limit." A grid the validation accepted therefore cannot tolerate any adaptivity at all.

I give the integration `MaxAttempts + steps` attempts. MaxAttempts then bounds only the extra work beyond one step per interval, which is what the cap is meant to measure. RequireInterval, called through Grid, limits steps to MaxAttempts, so the sum is at most 400000 and fits an int. In the example, the 200000-interval grid with one rejection needs 200001 attempts, well inside the new limit of 400000. The message text stays as it is.

The rejection branch needs no change. It already shrinks from `Math.Abs(signed)`, the size that was actually tried, which is right even for a shortened step. The first step is unaffected. Its initial proposal is computed exactly as the first span, so the first step is not shortened and follows the ordinary rule.

Shooting integrations use one output step, so they gain a single attempt. The PDE path benefits like any other caller. The MaxAttempts summary, the Integrate summary and the comment on `requested` and `attempts` all become inaccurate, so I rewrite them to describe the retained proposal and the per-interval budget.

A test should integrate y' = y with a grid whose spacing forces a small remnant before each grid time. It should assert that the number of dense steps drops, while values at grid times match the previous ones within tolerance. A second test should use the maximum number of output steps on a problem that triggers at least one rejection, and expect success instead of the step-limit exception. The existing checks on error 0 (factor 5) and error 1 (factor 0.9) for unshortened steps should still hold.

@@ -61,8 +61,11 @@
             -1.76728125707574551100, 2.38246893177814410300
         };
         /// <summary>
-        /// Counts accepted and rejected step attempts over a whole integration. It also caps the
-        /// number of output steps that RequireInterval accepts.
+        /// Bounds the accepted and rejected step attempts that a whole integration may spend
+        /// beyond the one step every output interval needs. Integrate allows MaxAttempts plus one
+        /// attempt per output interval, so a grid that RequireInterval accepts still leaves the
+        /// full budget for adaptive substeps and rejections. It also caps the number of output
+        /// steps that RequireInterval accepts.
         /// </summary>
         private const int MaxAttempts = 200000;
         /// <summary>
@@ -138,8 +141,10 @@
         /// Core integrator. For each output interval it repeatedly proposes a substep, forms stages
         /// 1 to 6 from the stored start derivative, and accepts when the scaled error estimate is
         /// at most 1. Accepted substeps become the new start, and the proposal is rescaled either
-        /// way. When saveDense is true it also records start derivatives at grid times and one
-        /// DenseStep per accepted substep.
+        /// way. A substep shortened to land on a grid time keeps the earlier proposal when its own
+        /// error is too small to say more, so grid times do not shrink the step carried into the
+        /// next interval. When saveDense is true it also records start derivatives at grid times
+        /// and one DenseStep per accepted substep.
         /// </summary>
         private static Trajectory Integrate(Func<double, double[], double[]> rhs,
             double t0, double[] initial, double t1, int steps, double tolerance,
@@ -179,19 +184,22 @@
             double t = t0;
             // The first proposal is one output interval, for example 0.1 for t0 = 0, t1 = 1 and
             // steps = 10. Afterwards the adapted size carries over from one grid interval to the
-            // next.
+            // next, including across a short substep that only lands on a grid time.
             double requested = Math.Abs(times[1] - times[0]);
             double direction = t1 > t0 ? 1 : -1;
             // Attempts are never reset between grid intervals, so the limit bounds the whole
-            // integration.
+            // integration. Every interval needs at least one attempt of its own, so the budget is
+            // MaxAttempts beyond one per interval. RequireInterval keeps steps at or below
+            // MaxAttempts, so the sum fits an int.
             int attempts = 0;
+            int limit = MaxAttempts + steps;
             for (int step = 1; step < times.Length; step++) {
                 double target = times[step];
                 // Exact comparison terminates because an accepted step that reaches the target
                 // sets t to the target itself.
                 while (t != target) {
                     if (check != null) check();
-                    if (++attempts > MaxAttempts)
+                    if (++attempts > limit)
                         throw new InvalidOperationException("Integration exceeded its step limit. The problem may be stiff or singular.");
                     double span = Math.Abs(target - t);
                     // If the proposal covers the remaining span, the step lands exactly on the
@@ -204,6 +212,9 @@
                     // unchanged.
                     if (next == t) throw new InvalidOperationException("The integration step is below the resolution of the time variable.");
                     double signed = next - t;
+                    // A step shorter than the proposal was cut to reach the target, either because
+                    // the remaining span was short or because of the rounding guard above.
+                    bool shortened = Math.Abs(signed) < requested;
                     bool finite = true;
                     // The loop stops at the first non-finite stage argument or derivative. The
                     // error then becomes infinite, and the step is rejected with the strongest
@@ -228,10 +239,18 @@
                         swap = stage[0]; stage[0] = stage[6]; stage[6] = swap;
                         t = next;
                         // Growth is 0.9 times error to the power -0.2, capped at 5. Error 0.01
-                        // gives about 2.26, error 1 gives 0.9, and error 0 uses the cap directly
-                        // to avoid an infinite power.
-                        double factor = error == 0 ? 5 : Math.Min(5, Math.Max(0.2, 0.9 * Math.Pow(error, -0.2)));
-                        requested = Math.Abs(signed) * factor;
+                        // gives about 2.26, error 1 gives 0.9, and error 0 is treated as an
+                        // unbounded prediction so that the cap applies directly, avoiding an
+                        // infinite power.
+                        double predicted = error == 0 ? double.PositiveInfinity : 0.9 * Math.Pow(error, -0.2);
+                        double factor = Math.Min(5, Math.Max(0.2, predicted));
+                        double grown = Math.Abs(signed) * factor;
+                        // A shortened step whose prediction reaches the cap only shows that a step
+                        // five times longer would also pass, so the earlier proposal is kept when
+                        // it is larger. For example, a 0.001 landing step after a proposal of 0.05
+                        // keeps 0.05 instead of restarting the next interval at 0.005. Below the
+                        // cap the short step's error is informative and its prediction is used.
+                        requested = shortened && predicted >= 5 ? Math.Max(requested, grown) : grown;
                     } else {
                         // Shrink is 0.9 times error to the power -0.2, floored at 0.1. Error 32
                         // gives 0.45, and an infinite error gives a zero power, so the floor of
